Listing a user's profile groups, and looking them up by source project, compares company, user and source project ids as text. The other list reads here compare the same kind of id directly. Text comparison makes the database convert every stored id before it can filter, which probably rules out an ordinary index and makes the match depend on letter case. The rules for who owns a group and whether it sits outside a project are also repeated in each read. Please have all list reads match ids as ids, with each rule stated once. Callers should keep getting the same groups.

The list reads in this repository disagree about how to compare an id. ReadByCompanyIdAsync filters with a.CompanyId == companyId, and ReadByIdAndProjectNotNullAsync does the same for id, company and user. ReadByCompanyAndUserIdAsync and ReadBySourceProjectIdAsync instead turn their arguments into strings and call ToString on the stored columns inside the query. Both styles ask the same question of the same columns, so one of them is doing needless work.

The string form has a cost because the conversion sits on the column side. An expression like a.UserId.ToString() == userIdStr probably becomes a cast or convert around the column in SQL. A database generally can't use a plain index on a column once it is wrapped that way, so it has to convert the value for each candidate row. Whether suitable indexes exist on these columns still has to be checked, but the present form throws away the chance to use them either way.

There is also a quieter hazard. Guid.ToString() in .NET produces lower-case hexadecimal digits, while some database engines render the same identifier in upper case. The two texts then match only if the database compares strings without regard to case. That makes the correctness of a lookup by owner depend on a collation setting, which has nothing to do with profile groups. Comparing the identifiers as identifiers removes that dependency altogether.

The second problem is repetition. The condition a.ProjectId == null is written out in three reads, and the company and user pair in three reads as well, in two different spellings. That is how the spellings were able to drift apart. If I only swap the string comparisons for direct ones, the results are fine today, but nothing discourages the next read from copying a different variant. So I want each rule to have one home that the reads compose from.

I settle on three small private helpers. InCompany starts the query from ProfileGroups and filters by company. OwnedByUser builds on it and adds the user. WithoutProject takes a query and keeps only the groups with no project. Each returns an IQueryable, so nothing runs until the read calls ToListAsync, and the whole filter still reaches the database as one statement. Loading the groups first and filtering in memory would also avoid the string conversion, but it would fetch far more rows than needed.

WithoutProject is separate from the ownership helpers on purpose. ReadByIdAndProjectNotNullAsync needs the same company and user match but the opposite project condition, so folding the null check into OwnedByUser would make that helper useless to it. With the split, that read calls OwnedByUser and then adds its own id condition and its a.ProjectId != null condition. Its conditions are the same ones as before, only in a different sequence, and they are all joined by a logical and.

The helper parameters are Guid? rather than Guid. The three methods that take plain arguments always pass a real value, which converts implicitly. The ScopedId members are used in direct comparisons today, and a scope may probably lack a user, so the helpers must accept a null without changing its meaning. EF Core translates equality with a null parameter into a null test, just as the direct comparison on id.UserId does now. That keeps ReadByIdAndProjectNotNullAsync on the semantics it already has.

Take a concrete case for ReadByCompanyAndUserIdAsync: companyId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and userId is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines, both become those lower-case texts and each stored id is rendered as text before comparison. If the engine renders the user id as 7C9E6679-7425-40DE-944B-E07FC1F90AE7 and compares with case, the group is missed. Under the new lines the parameters stay Guid values, so a group with those two ids and a null ProjectId is returned whatever the collation is.

The source project lookup needs care because SourceProjectId is nullable. Today the condition first checks HasValue and then compares the string form of Value. Suppose sourceProjectId is 11111111-2222-3333-4444-555555555555, and one group stores that value while another stores null. The present lines take the first and reject the second through HasValue. The new condition, a.SourceProjectId == sourceProjectId, gives the same outcome: the argument is a non-nullable Guid, so a null column can never equal it. The explicit HasValue check becomes redundant.

I leave the source type comparison as it is, with both sides cast to int. It compares numbers rather than text, so it has neither the conversion cost nor the letter-case problem, and changing it would raise a question about how the enum is mapped that this work doesn't need to answer. Its comment stays too, reworded so that it no longer speaks of a string form for the source project.

For callers the surface is unchanged. The class is registered as the scoped implementation of IProfileGroupRepository, and the four reads keep their names, parameters and return types. They still return tracked entities from the same set, and I add no ordering, since none is promised now. The one difference someone could notice in results is on a database whose text comparison was rejecting valid matches through letter case; there the matching groups now come back.

One thing to confirm is that the string comparison wasn't a workaround for how some column is mapped. The evidence in the code points the other way: CompanyId and UserId are already compared directly in neighbouring reads, so the mapping handles typed parameters for them. SourceProjectId has no such direct comparison in these reads, but it is probably mapped like the other ids. A run of that lookup against the real provider would settle it, and an in-memory provider alone wouldn't.

Tests should pin down the filters rather than the helpers. I would seed one matching group, then others that differ in exactly one respect: another company, another user, no user, a set ProjectId, another source type, another source project and a null source project. Each read should return only its expected rows. A further check on the generated SQL, through ToQueryString on an equivalent query, could confirm that the id columns appear bare instead of inside a conversion.

@@ -2,6 +2,8 @@
  * Stores and queries profile groups through the monolith EF Core context. Each write changes the
  * tracked set and calls SaveChangesAsync at once, so every call saves on its own. Reads return
  * either groups with a null ProjectId (company-wide or user-scoped) or groups tied to a project.
+ * The company, user and "no project" conditions of the list reads come from the private query
+ * helpers at the end of the class, which compare ids as Guids and never as text.
  * All access goes through the virtual _monolithDbContext property.
  */
 using Aura.API.Contract;
@@ -79,22 +81,13 @@
 
     public async Task<IEnumerable<ProfileGroup>> ReadByCompanyIdAsync(Guid companyId)
     {
-        // The null ProjectId filter leaves out groups that belong to a project.
-        return await this._monolithDbContext.ProfileGroups
-            .Where(a => a.CompanyId == companyId)
-            .Where(a => a.ProjectId == null)
+        return await WithoutProject(this.InCompany(companyId))
             .ToListAsync();
     }
 
     public async Task<IEnumerable<ProfileGroup>> ReadByCompanyAndUserIdAsync(Guid companyId, Guid userId)
     {
-        // Both sides are compared in Guid string form, on the stored ids and on these locals.
-        var companyIdStr = companyId.ToString();
-        var userIdStr = userId.ToString();
-        return await this._monolithDbContext.ProfileGroups
-            .Where(a => a.CompanyId.ToString() == companyIdStr)
-            .Where(a => a.UserId.ToString() == userIdStr)
-            .Where(a => a.ProjectId == null)
+        return await WithoutProject(this.OwnedByUser(companyId, userId))
             .ToListAsync();
     }
 
@@ -104,27 +97,19 @@
     /// </summary>
     public async Task<IEnumerable<ProfileGroup>> ReadByIdAndProjectNotNullAsync(ScopedId id)
     {
-        return await this._monolithDbContext.ProfileGroups
+        return await this.OwnedByUser(id.CompanyId, id.UserId)
             .Where(a => a.Id == id.Id)
-            .Where(a => a.CompanyId == id.CompanyId)
-            .Where(a => a.UserId == id.UserId)
             .Where(a => a.ProjectId != null)
             .ToListAsync();
     }
 
     public async Task<IEnumerable<ProfileGroup>> ReadBySourceProjectIdAsync(Guid companyId, Guid userId, Guid sourceProjectId, ProfileGroupSourceType sourceType)
     {
-        var companyIdStr = companyId.ToString();
-        var userIdStr = userId.ToString();
-        var sourceProjectIdStr = sourceProjectId.ToString();
-        // Casting both sides to int compares the enum's numbers. SourceProjectId must have a value
-        // before its string form is compared, so groups with no source project never match.
-        return await this._monolithDbContext.ProfileGroups
-            .Where(a => a.CompanyId.ToString() == companyIdStr)
-            .Where(a => a.UserId.ToString() == userIdStr)
-            .Where(a => a.ProjectId == null)
+        // Casting both sides to int compares the enum's numbers. The sourceProjectId argument
+        // always has a value, so groups with no source project never match.
+        return await WithoutProject(this.OwnedByUser(companyId, userId))
             .Where(a => (int)a.SourceType == (int)sourceType)
-            .Where(a => a.SourceProjectId.HasValue && a.SourceProjectId.Value.ToString() == sourceProjectIdStr)
+            .Where(a => a.SourceProjectId == sourceProjectId)
             .ToListAsync();
     }
 
@@ -135,6 +120,43 @@
         return await this._monolithDbContext.ProfileGroups.SingleOrDefaultAsync(id.ToEqualityExpression<ProfileGroup>());
     }
 
+    /// <summary>
+    /// Starts a query over every group of a company, whether or not the group has a user or a
+    /// project.
+    /// </summary>
+    /// <remarks>
+    /// The id is compared in its own type, so the stored column is not converted in the query.
+    /// </remarks>
+    private IQueryable<ProfileGroup> InCompany(Guid? companyId)
+    {
+        return this._monolithDbContext.ProfileGroups
+            .Where(a => a.CompanyId == companyId);
+    }
+
+    /// <summary>
+    /// Starts a query over the groups of one user within a company, inside and outside projects.
+    /// </summary>
+    /// <remarks>
+    /// A null userId matches the groups that have no user. It does not switch the filter off.
+    /// </remarks>
+    private IQueryable<ProfileGroup> OwnedByUser(Guid? companyId, Guid? userId)
+    {
+        return this.InCompany(companyId)
+            .Where(a => a.UserId == userId);
+    }
+
+    /// <summary>
+    /// Narrows a query to company-wide and user-scoped groups, leaving out those that belong to a
+    /// project.
+    /// </summary>
+    /// <remarks>
+    /// Only ProjectId counts here. A group that merely has a source project is kept.
+    /// </remarks>
+    private static IQueryable<ProfileGroup> WithoutProject(IQueryable<ProfileGroup> profileGroups)
+    {
+        return profileGroups.Where(a => a.ProjectId == null);
+    }
+
     public static class PrivateNames
     {
         public static string _monolithDbContext => nameof(ProfileGroupRepository._monolithDbContext);
